The hide and close tests open with the same four lines that create three parts and show them as pages titled A, B and C. Each test builds this starting state by hand, and neither confirms it before checking what hide or close does.

Two adjacent tests share their setup. HideSelectsThePreviousShownPageElseTheNextAndActivateShowsItAgain and CloseRemovesThePageAndSelectsANeighbourAndDisposalCloses both declare a, b and c as new UserControls. They then call ws.Show on each with an XPTaskPaneSmartPartInfo titled "A", "B" and "C" in that order. The code is the same in both, but it is written out twice. If one copy changes, for example a title, the two tests stop describing the same starting layout without anyone noticing. Neither test checks that layout either. The close test later asserts new[] { "A", "B" } after closing c, so it silently assumes the three pages were A, B, C.

I want a small private helper that shows three fresh parts as A, B, C and returns them in that order. Each test then unpacks the result into a, b and c, so the rest of each body, which uses those names throughout, stays untouched. The helper also asserts that Titles(ws) equals A, B, C after the shows. That makes the shared starting state an explicit check in both tests rather than an assumption. This adds a check and drops none.

I considered a general helper that takes arbitrary titles. The other tests each set a different info or none at all: a Beginning position, a visual style, an Office2007 colour scheme, a registered info, or pages placed before showing. A generic helper would only move those details into parameters. Those tests are better left as they are. I define the helper right before the hide test, next to where it is first used, and give it a short summary like the other helpers have.

The behaviour stays the same. The parts are shown in the same order with the same titles, so c is still the selected, last-shown page. In the close test, the SmartPartClosing handler is still attached only after the shows, so it sees only the later closes. The new title assertion holds under the current code: three appends with no position give A, B, C, the same order the first test shows for One and Two.

@@ -144,16 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows three new parts in order as pages titled A, B and C, checks that order, and returns
+    /// the parts in the same order. The last one, C, is left selected.
+    /// </summary>
+    private static UserControl[] ShowThreeParts(XPTaskPaneWorkspace ws)
+    {
+        UserControl[] parts = { new UserControl(), new UserControl(), new UserControl() };
+        string[] titles = { "A", "B", "C" };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ws.Show(parts[i], new XPTaskPaneSmartPartInfo(titles[i]));
+        }
+        Assert.Equal(titles, Titles(ws));
+        return parts;
+    }
+
     [Fact]
     public void HideSelectsThePreviousShownPageElseTheNextAndActivateShowsItAgain()
     {
         XPTaskPaneWorkspace ws = new XPTaskPaneWorkspace { Dock = DockStyle.Fill };
         using (Form form = Ui.ShowForm(ws))
         {
-            UserControl a = new UserControl(), b = new UserControl(), c = new UserControl();
-            ws.Show(a, new XPTaskPaneSmartPartInfo("A"));
-            ws.Show(b, new XPTaskPaneSmartPartInfo("B"));
-            ws.Show(c, new XPTaskPaneSmartPartInfo("C"));
+            UserControl[] parts = ShowThreeParts(ws);
+            UserControl a = parts[0], b = parts[1], c = parts[2];
 
             // Hiding b leaves the selected c in place. Hiding c then selects the previous shown
             // page, skipping the hidden b, and lands on a, which also becomes active.
@@ -185,10 +199,8 @@
         XPTaskPaneWorkspace ws = new XPTaskPaneWorkspace { Dock = DockStyle.Fill };
         using (Form form = Ui.ShowForm(ws))
         {
-            UserControl a = new UserControl(), b = new UserControl(), c = new UserControl();
-            ws.Show(a, new XPTaskPaneSmartPartInfo("A"));
-            ws.Show(b, new XPTaskPaneSmartPartInfo("B"));
-            ws.Show(c, new XPTaskPaneSmartPartInfo("C"));
+            UserControl[] parts = ShowThreeParts(ws);
+            UserControl a = parts[0], b = parts[1], c = parts[2];
             // Cancels the closing only for b, so b's Close is refused and its page stays.
             ws.SmartPartClosing += (s, e) => e.Cancel = e.SmartPart == b;
 
